The sliding tray in scenes 5 and 6 can only be moved by touch, either by dragging or by pressing the on-screen left and right buttons. When testing in the editor or running on a desktop build, it would help to step the tray with the keyboard as well. This should be opt-in, with configurable keys, and it should behave exactly like pressing the matching on-screen button.

Today the tray has two inputs. Drag events come from the scene manager, and the leftBtn and rightBtn onClick listeners call TuoPanLeftFunc and TuoPanRightFunc. Both listeners are wired only in scenes 5 and 6. Nothing reads the keyboard, so moving between slots in the editor means clicking the small UI buttons. I want an optional keyboard path that reuses the same two handlers. It should not move the tray on its own, because the handlers also write tuoPanInt, show and hide the buttons, restart BangZi and lock input through isClickButton until CompleteMove runs.

I will add an Update method that polls Input.GetKeyDown for two public KeyCode fields, which default to the left and right arrows. Each key calls the matching button handler. A public bool gates the whole method and defaults to false. With the default, the component behaves as it does now, and code that only sets DragFactor, DragDistance, TuoPanChild and the buttons is unaffected. I considered calling leftBtn.onClick.Invoke() instead. That would also fire the handler in scenes other than 5 and 6 if a listener were ever added there. Calling the handlers directly after an explicit scene check keeps the same 5-or-6 rule that Start uses for the listeners.

A key press should only work when the matching button would accept a click. So each key also requires its button to be activeInHierarchy and interactable. This matters because the handlers are not safe to call blindly at the ends. In scene 6 at id 0, TuoPanRightFunc still writes tuoPanInt = 1 and shows the right button in its second pass, even though the tray does not move. In scene 5 at id 2, TuoPanLeftFunc plays both sounds and restarts BangZi without moving anything. Hiding the button at an end already prevents those touch paths, and the keyboard now respects the same rule. The isClickButton check inside the handlers still blocks keys during the intro and during a running button tween, so a held key cannot stack tweens.

Here is an example. In scene 5 the tray starts at CurrentCenterId 2 with only the right button visible, which is probably set at the end of the intro. Pressing RightArrow calls TuoPanRightFunc, so currId becomes 1, the tray tweens to TuoPanChildPos[0] and tuoPanInt becomes 1. This is the same as tapping rightBtn. Pressing LeftArrow at that point does nothing, because leftBtn is inactive. Under the present code neither key has any effect.

A test should check three things. With the option off, key presses leave CurrentCenterId unchanged. With it on in scene 6 starting at id 1, the right key gives id 0, and a second right key press then does nothing because rightBtn is hidden. Outside scenes 5 and 6 nothing happens, even with the option enabled. No other member changes, and no existing comment becomes false.

@@ -76,6 +76,14 @@
         public Button rightBtn;                 // 托盘右侧点击按钮事件
 
         /// <summary>
+        /// When true, LeftKey and RightKey act like presses on leftBtn and rightBtn in scenes 5
+        /// and 6. Off by default, so only touch input moves the tray.
+        /// </summary>
+        public bool EnableKeyboard = false;     // 是否允许键盘控制托盘
+        public KeyCode LeftKey = KeyCode.LeftArrow;     // 对应托盘左侧按钮的按键
+        public KeyCode RightKey = KeyCode.RightArrow;   // 对应托盘右侧按钮的按键
+
+        /// <summary>
         /// Cleared when a bounce starts, so the remaining updates of that drag are ignored; every
         /// drag end sets it back.
         /// </summary>
@@ -135,6 +143,27 @@
             
         }
 
+        // 键盘控制托盘，与点击左右按钮效果相同
+        void Update()
+        {
+            if (!EnableKeyboard)
+                return;
+
+            if (Application.loadedLevel != 5 && Application.loadedLevel != 6)
+                return;
+
+            // Keys only work while the matching button is shown and interactable, the same as a
+            // touch; isClickButton inside the handlers still blocks them during tweens.
+            if (Input.GetKeyDown(LeftKey) && leftBtn.gameObject.activeInHierarchy && leftBtn.interactable)
+            {
+                TuoPanLeftFunc();
+            }
+            else if (Input.GetKeyDown(RightKey) && rightBtn.gameObject.activeInHierarchy && rightBtn.interactable)
+            {
+                TuoPanRightFunc();
+            }
+        }
+
         //托盘开始拖动
         void HandleDragTuoPanStartEvent()
         {
